The progress dialog shows only a counter such as "37/250" or a percentage. For long runs such as the batch Guinier output or the AutoRg passes, users cannot tell how long the work has already taken or roughly how much longer it will take. An unknown tag in the progress string is also silently ignored today. Workers should be able to ask for the elapsed time and a rough estimate of the time left by adding an `<eta>` tag to the tab-separated progress string. The tag works like `<percent>` and must be sent with each report. Workers that do not send it must see no change.

Today the counter label gets its text in View. The text is PROCESS_CURRENT and PROCESS_MAX joined by a slash, or a rounded percentage followed by "/100[%]" when PROCESS_PERCENT is set. The tag parser in the string overload of SetParam knows only `<max>`, `<cap>`, `<vis>`, `<notvis>` and `<percent>`. Anything else falls through the else-if chain and is dropped. The form also records no start time, so nothing in the dialog could report time even if a worker asked for it.

The natural fit is a new tag that behaves exactly like `<percent>`. It is reset to false at the top of SetParam(String, Color) and set when the tag appears. Workers already build these strings and pass them as UserState to ReportProgress. The four DoWork handlers that use this dialog can opt in one at a time by appending "\t<eta>", and none of them changes behaviour until it does. I considered a constructor argument instead. That would spread across both constructors and break the pattern where display options ride along with each progress report, so I keep to the tag.

The clock should start when the work starts, not when the form is built. form_Shown is where RunWorkerAsync is called, so I record DateTime.Now into a new private field there just before the worker is launched. I use DateTime rather than a stopwatch because DateTime needs no new import, and second resolution is all the label shows. The field starts as DateTime.MinValue. View checks for that value, so a SetParam call made before the form is shown does not print a time measured from year one.

In View the time is appended after the percent block, so it works with either counter form. Elapsed time is printed as minutes and seconds, each padded to two digits. The remaining time is a linear extrapolation: the elapsed seconds divided by PROCESS_CURRENT, times PROCESS_MAX minus PROCESS_CURRENT. This estimate is shown only when PROCESS_CURRENT is greater than zero and less than PROCESS_MAX. That guard avoids dividing by zero at the first report, and it avoids printing a meaningless "rest 00:00" once the counter reaches the end. A PROCESS_MAX of 0 also fails that guard, and View already hides the panel in that case anyway.

Take 37 of 250 reported 74 seconds after the worker started. Today the label reads "37/250", and an `<eta>` tag is ignored. With the tag, 74 / 37 gives 2 seconds per step, and 213 steps remain, so the label reads "37/250 (01:14 / rest 07:06)". With `<percent>` as well it reads "15/100[%] (01:14 / rest 07:06)". At the first report with PROCESS_CURRENT 0, the label shows only the elapsed part, for example "0/250 (00:01)".

The cancel path also calls View(true), and it keeps whatever PROCESS_ETA was last set to. So after Cancel the clock keeps showing elapsed time next to "Interrupted...", which seems right. The doc comment on SetParam says `<percent>` is reset on every call. I extend that sentence to cover `<eta>` so it stays true.

Layout needs a look. lblCounter is AutoSize, and View right-aligns it against the end of the bar after setting its text. A longer string therefore grows to the left instead of overflowing the panel. At roughly thirty characters in the default font it should still fit inside the 350-pixel bar, though this is probably worth a glance on a high-DPI machine.

A test should pin down several cases. A string without `<eta>` must produce exactly today's text. The tag must be cleared by a following report that omits it. No remaining part may appear at PROCESS_CURRENT 0 or at PROCESS_CURRENT equal to PROCESS_MAX. The 37/250 example above, with a controlled start time, should give "rest 07:06". Rounding of minutes is by truncation, so 119 seconds must show as "01:59".

@@ -37,12 +37,16 @@
         public int      PROCESS_CURRENT;
         public string   PROCESS_CAPTION;
         public bool     PROCESS_PERCENT;
+        public bool     PROCESS_ETA;
         public int      PROCESS_COMPLETE;
 
         Color CAP_FONT_COLOR = Color.Empty;
 
         private object _result;
         private string m_sErrMsg = "";
+
+        // Set when the worker is started; MinValue until then.
+        private DateTime m_dtStart = DateTime.MinValue;
 
         private object workerArgument;
 
@@ -101,6 +105,7 @@
         {
             FormClosing += form_FormClosing;
             //スレッドの起動
+            m_dtStart = DateTime.Now;
             backgroundWorker1.RunWorkerAsync(this.workerArgument);
         }
 
@@ -157,9 +162,10 @@
         /// <summary>
         /// Parses tab-separated tags, e.g.
         /// "&lt;max&gt;250\t&lt;cap&gt;Loading\t&lt;vis&gt;\t&lt;percent&gt;". The last of
-        /// &lt;vis&gt;/&lt;notvis&gt; wins. &lt;percent&gt; is reset here, so it must be sent on
-        /// every call. A missing or unparsable &lt;max&gt; yields 0, which keeps the earlier
-        /// maximum.
+        /// &lt;vis&gt;/&lt;notvis&gt; wins. &lt;percent&gt; and &lt;eta&gt; are reset here, so
+        /// they must be sent on every call. &lt;eta&gt; appends the elapsed time and an estimate
+        /// of the time left to the counter. A missing or unparsable &lt;max&gt; yields 0, which
+        /// keeps the earlier maximum.
         /// </summary>
         public void SetParam(String str, Color color)
         {
@@ -169,6 +175,7 @@
             bool visible = false;
 
             PROCESS_PERCENT = false;
+            PROCESS_ETA = false;
             foreach (String st in work)
             {
                 if (Regex.IsMatch(st, "^<max>"))
@@ -190,6 +197,10 @@
                 else if (Regex.IsMatch(st, "^<percent>"))
                 {
                     PROCESS_PERCENT = true;
+                }
+                else if (Regex.IsMatch(st, "^<eta>"))
+                {
+                    PROCESS_ETA = true;
                 }
             }
             SetParam(max, caption, visible, color);
@@ -231,6 +242,21 @@
                     dproc = dproc * 100.0;
                     dproc = Math.Round(dproc, 0);
                     mes = dproc.ToString() + "/100" + STR_PERCENT;
+                }
+
+                if (PROCESS_ETA && m_dtStart != DateTime.MinValue)
+                {
+                    // Example: 37 of 250 after 74 seconds gives "(01:14 / rest 07:06)".
+                    // The rest is a linear estimate, shown only between the first and last step.
+                    TimeSpan elapsed = DateTime.Now - m_dtStart;
+                    mes += " (" + ((int)elapsed.TotalMinutes).ToString("00") + ":" + elapsed.Seconds.ToString("00");
+                    if (0 < PROCESS_CURRENT && PROCESS_CURRENT < PROCESS_MAX)
+                    {
+                        double perStep = elapsed.TotalSeconds / PROCESS_CURRENT;
+                        TimeSpan rest = TimeSpan.FromSeconds(perStep * (PROCESS_MAX - PROCESS_CURRENT));
+                        mes += " / rest " + ((int)rest.TotalMinutes).ToString("00") + ":" + rest.Seconds.ToString("00");
+                    }
+                    mes += ")";
                 }
 
                 // With no maximum set, the bar stays hidden whatever visible asks for.
